The one-time hint panels (gift box, stats, party members, PvP) can never be seen again once shown. Show marks each one as seen in PlayerPrefs, and nothing in the tutorial ever clears that mark. A player who tapped a hint away too quickly, or who wants a refresher, is stuck. Tests also cannot put a hint back into its unseen state. The tutorial should be able to say whether a hint was already seen. It should be able to forget that for one hint or for all four, and to show a given hint again on request. The saved key and value stay as they are today.

Today the one-time hints work like this. Show(eTutorialType) first returns for any language other than Korean. It then hides all four hint panels and builds a PlayerPrefs key from "Tutorial" plus the enum name. If that key already reads 1 it returns. Otherwise it writes 1 and turns on the matching panel, and for Gift and Stat it also opens a Pause tooltip. The mark is written before the panel appears. So from the first call onward, every later call for that type only hides panels and returns.

Nothing in the class ever deletes or lowers those keys. That is the gap. Once "TutorialGift" is 1, the gift hint is gone for good on that device. No settings option like "show tips again" can be built on the current surface, because the key is assembled inline inside Show. Any outside code that wanted to clear it would have to copy the "Tutorial" + tutorial string and hope it stays the same.

Here is a concrete case. On a fresh install with Korean selected, Show(eTutorialType.Gift) finds GetInt("TutorialGift") is 0. It sets the key to 1, shows the gift panel, and opens the Pause tooltip. A second Show(eTutorialType.Gift) finds 1 and returns with all four panels hidden. Under the new code the first two calls behave exactly the same. Clearing the gift hint deletes "TutorialGift". A third Show(eTutorialType.Gift) then finds GetInt returning 0 for the missing key, so it writes 1 again and shows the panel and tooltip again.

First I pull the key into one private static helper, GetSaveKey, that returns "Tutorial" + tutorial. This keeps the key from drifting between writer and clearer. Show, the seen query and the reset paths all go through it. The string it produces is exactly what Show builds now, so existing saves keep their meaning. A player who has already seen the gift hint still has "TutorialGift" = 1 and still won't see it again unless a reset is asked for. The stored format does not change.

Next to the helper I add a public HasSeenHint that returns whether the key reads 1. Show uses it for its early return. The check is the same comparison as before, GetInt(key) == 1, so any value other than 1 still counts as unseen, as it does today. Show still keeps the key in a local, because it writes 1 to that same key right after the check.

For clearing, I use PlayerPrefs.DeleteKey rather than writing 0. Either would make the check fail. But deleting returns the device to its exact state before the first showing, and it doesn't leave keys around for hints that were only reset. After deleting I call PlayerPrefs.Save. A reset is usually a deliberate player action from some settings screen, and it would be odd to lose it to a crash before Unity's normal flush. Show itself does not call Save after SetInt today. I leave that as it is, since changing when the "seen" write is flushed is not part of this feature.

The reset-all path needs to know which types are hints. The obvious route is System.Enum.GetValues(typeof(eTutorialType)), but I don't trust it here. Show only handles Gift, Stat, Unit and PvP. The enum probably has no other members, but I cannot rule out other values whose "Tutorial"-prefixed keys mean something else to the game. Wiping them blindly could quietly reset unrelated progress. So I add a private static readonly array that lists exactly the four types Show has panels for, and ResetAllHints loops over that. If a fifth hint is added later, it has to go into Show's branches, its panel has to be hidden in Show and Disappear, and it has to join this array. I note that in the array's comment so the list does not fall behind.

ResetHint clears a single type. ReplayHint is a small convenience: it calls ResetHint and then Show, so a "show this tip again" button needs only one call. Going through Show means replay follows all of Show's rules. Non-Korean players still get nothing, though the key is still cleared. The other panels are still hidden first. The key is written back to 1 at once, so a replayed hint is again a one-time hint. Gift and Stat still open their Pause tooltip, which Disappear still closes.

I considered a flag on Show that skips the seen check instead of clearing the key. I decided against it. It would show the panel without the saved state changing, so HasSeenHint would keep saying true while the panel is up. The plain "forget, then show" path also keeps one source of truth for whether a hint is pending. It also doesn't add a second meaning to an existing entry point.

There are a few edge cases. Resetting a hint that was never shown deletes a missing key, which PlayerPrefs treats as a no-op, so HasSeenHint stays false. Resetting while that hint's panel is on screen does not hide it. The panel stays until Disappear or the next Show, and the key simply stays absent until the next Show writes it. I think that is the least surprising choice for a reset that a settings screen triggers. ResetAllHints likewise leaves visible panels alone. A non-Korean player can reset freely, and it has no visible effect because Show returns early for them.

The first-run guide is not touched. Show(), the step handlers, the name-popup callbacks and Update behave as before. isShow is unaffected by hint resets, and the step and text fields other code reaches into keep their names. Disappear is unchanged. Show(eTutorialType) keeps its signature and its order of effects: hide all, check, mark, show, and tooltip for Gift and Stat. PopupGiftBox's call to Disappear still works as it does today.

Two comments have to change. The header paragraph now says hints can be forgotten and replayed. The comment inside Show described the key inline as "Tutorial" plus the enum name. It now points at the helper and mentions that the reset methods clear the mark. The helper's own summary carries the "TutorialGift" example, so the format is still written down in one place.

A test should pin down these things, with PlayerPrefs cleared and the language set to Korean. A second Show for Gift leaves the gift panel inactive, and HasSeenHint(Gift) is true. After ResetHint(Gift), HasSeenHint is false and a third Show makes the gift panel active again. After showing all four and calling ResetAllHints, all four report unseen. ReplayHint(Stat) leaves the stat panel active and HasSeenHint(Stat) true afterwards. With a non-Korean language, ReplayHint(Unit) shows nothing yet still leaves the key absent. One last check matters: a device whose "TutorialPvP" already reads 1 before the change still skips the PvP hint, which confirms the key format really did not move.

@@ -4,7 +4,9 @@
  * opens the name popup directly and ends the guide when that popup closes. While isShow is set,
  * Update keeps battle paused and points UI camera input at the Tutorial layer, or at the Popup
  * layer while the name popup is open. Show(eTutorialType) shows a hint panel once, and Disappear
- * hides it along with any pause tooltip it opened.
+ * hides it along with any pause tooltip it opened. HasSeenHint tells whether a hint was already
+ * shown, ResetHint and ResetAllHints forget that so the hint can appear again, and ReplayHint
+ * forgets one hint and shows it at once.
  */
 using UnityEngine;
 
@@ -35,6 +37,19 @@
 	/// </summary>
 	public bool isShow = false;
 
+	/// <summary>
+	/// The hint types that Show(eTutorialType) has a panel for. ResetAllHints clears exactly these
+	/// keys and no other "Tutorial" key. A new hint type needs its own branch in Show, its panel
+	/// hidden in Show and Disappear, and an entry here.
+	/// </summary>
+	static readonly eTutorialType[] hintTypes =
+	{
+		eTutorialType.Gift,
+		eTutorialType.Stat,
+		eTutorialType.Unit,
+		eTutorialType.PvP,
+	};
+
 	void Update ()
 	{
 		if (isShow == false)
@@ -91,6 +106,24 @@
 		}
 	}
 
+	/// <summary>
+	/// PlayerPrefs key that records that a hint panel has been shown, for example "TutorialGift"
+	/// for eTutorialType.Gift. Show, HasSeenHint and the reset methods all build the key here so
+	/// they always agree.
+	/// </summary>
+	static string GetSaveKey(eTutorialType tutorial)
+	{
+		return "Tutorial" + tutorial;
+	}
+
+	/// <summary>
+	/// True once Show has marked the hint as shown, until ResetHint or ResetAllHints clears it.
+	/// </summary>
+	public bool HasSeenHint(eTutorialType tutorial)
+	{
+		return PlayerPrefs.GetInt(GetSaveKey(tutorial)) == 1;
+	}
+
 	public void Show(eTutorialType tutorial)
 	{
 		if (DataManager.language != SystemLanguage.Korean)
@@ -103,10 +136,10 @@
 		unit.SetActive(false);
 		pvp.SetActive(false);
 
-		// The key is "Tutorial" plus the enum name, for example "TutorialGift". It is set to 1
-		// before the panel appears, so each hint shows only while that key is not yet 1.
-		string saveKey = "Tutorial" + tutorial;
-		if (PlayerPrefs.GetInt(saveKey) == 1)
+		// The key from GetSaveKey is set to 1 before the panel appears, so each hint shows only
+		// while that key is not yet 1. ResetHint and ResetAllHints clear it again.
+		string saveKey = GetSaveKey(tutorial);
+		if (HasSeenHint(tutorial))
 			return;
 		PlayerPrefs.SetInt(saveKey, 1);
 
@@ -150,6 +183,38 @@
 		pvp.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Forgets that the hint was shown, so the next Show for it displays the panel again. A panel
+	/// that is visible right now stays visible.
+	/// </summary>
+	public void ResetHint(eTutorialType tutorial)
+	{
+		PlayerPrefs.DeleteKey(GetSaveKey(tutorial));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the hint and shows it at once through Show, which marks it as shown again. Like
+	/// Show, this displays nothing for languages other than Korean, but the key is still cleared.
+	/// </summary>
+	public void ReplayHint(eTutorialType tutorial)
+	{
+		ResetHint(tutorial);
+		Show(tutorial);
+	}
+
+	/// <summary>
+	/// Forgets every hint in hintTypes. Visible panels are left as they are.
+	/// </summary>
+	public void ResetAllHints()
+	{
+		foreach (eTutorialType tutorial in hintTypes)
+		{
+			PlayerPrefs.DeleteKey(GetSaveKey(tutorial));
+		}
+		PlayerPrefs.Save();
+	}
+
 	public void OnClickStep1()
 	{
 		step1.SetActive(false);
